When the server data has no sector 8, any spinning planet loses its satellite setup along with its starting spin, so the player's station can end up misplaced. Satellites should be set up regardless; only the starting spin should depend on that sector.

In GetDistance, a planet with a non-zero rotationSpeed takes its starting spin from the sector with id 8. The lookup is a Find on a list of Sectors, which returns null when nothing matches, so reading currentAng throws. The catch logs the planet id and then runs continue, which abandons the rest of that planet's pass. The comment there admits the consequence: the planet's satellites are skipped too. Those two things are unrelated. Spin is cosmetic, while satellite setup decides where the station orbits, and its distance has nothing to do with sector 8.

I want the missing sector to cost only the spin. Simply dropping the continue would let startRotation stay 0 and write z = 360, turning the planet to an angle nobody chose. Instead I look the sector up once, test the result for null, and write localEulerAngles only when it exists. Otherwise the planet keeps its current rotation. With the null case explicit, the try and catch have no purpose left, and a different fault would no longer be reported as a missing sector. The log text stays as it is, since the condition is still worth noticing.

Take a planet with id 3 and rotationSpeed 2. If sector 8 has angle 30, startRotation is 330 and z is set to 690, under the present lines and the new ones alike. If there is no sector 8, the present lines log "Error, planet id 3" and jump to the next planet. The new lines log the same text, leave the rotation alone and carry on to the satellite check.

Planets with rotationSpeed 0 never enter this branch, so nothing differs for them. One visible effect is that satellites of a spinning planet probably no longer keep their inspector distance and angle when sector 8 is absent, which is the intent. A test should use a spinning planet with the station attached and no sector 8, then check that the station's distance is set and the planet's rotation is untouched by setup.

@@ -226,7 +226,8 @@
 
     /// <summary>
     /// Copies each orbit radius into distance, which is what Move uses, and sets up satellites;
-    /// planets with id 10 are left alone. The yields spread the work over frames, and ready is set
+    /// planets with id 10 are left alone. A planet whose starting spin is unknown still gets its
+    /// satellites set up. The yields spread the work over frames, and ready is set
     /// only after this finishes.
     /// </summary>
     private IEnumerator GetDistance()
@@ -238,22 +239,20 @@
                 planets[j].distance = planets[j].radius;
                 if (planets[j].rotationSpeed != 0)
                 {
-                    float startRotation = 0;
-                    try
-                    {
-                        // Every spinning planet takes its starting spin from sector 8's angle: an
-                        // angle of 30 gives 330, written as z = 690, which Unity treats as 330
-                        // degrees. If no sector has id 8, the lookup throws, the error is logged
-                        // and that planet's satellites are skipped as well.
-                        startRotation = 360 - sectors.ToList().Find(o => o.id == 8).currentAng;
-                    }
-                    catch
+                    // Every spinning planet takes its starting spin from sector 8's angle: an
+                    // angle of 30 gives 330, written as z = 690, which Unity treats as 330
+                    // degrees. If no sector has id 8, the error is logged and the planet keeps
+                    // its current rotation; its satellites are still set up below.
+                    var spinSector = sectors.ToList().Find(o => o.id == 8);
+                    if (spinSector != null)
+                    {
+                        float startRotation = 360 - spinSector.currentAng;
+                        planets[j].target.localEulerAngles = new Vector3(planets[j].target.localEulerAngles.x, planets[j].target.localEulerAngles.y, 360 + startRotation);
+                    }
+                    else
                     {
                         Debug.Log("Error, planet id " + planets[j].id);
-                        continue;
-                    }
-
-                    planets[j].target.localEulerAngles = new Vector3(planets[j].target.localEulerAngles.x, planets[j].target.localEulerAngles.y, 360 + startRotation);
+                    }
                     yield return null;
                 }
 
